The address builders for the web API only let a caller leave a numeric filter out by dropping all of them. The parameterless overloads send the text NULL for every filter. The numeric overloads always need a number for each one. So there is no way to ask, for example, for the places of one side with any implementation, or for court sittings of one side at any place.

Every numeric filter should accept "no value" on its own and send NULL for that filter alone. Addresses built today must stay exactly the same, so the server sees nothing new.

The class assembles each request address from the base, an endpoint path and the Yaho parameter, then appends filters in a fixed order. Two styles of filter exist side by side. String filters other than CustMobile1 are concatenated as given, so a caller can already pass the text NULL for any of them, which is how courts("NULL", "NULL") and the warden name search leave filters open. Numeric filters are typed int and go through string.Format, one key at a time except in place(int, int), so they can only ever carry a number.

The only way to reach NULL for a numeric filter is a parameterless overload. There are two of those, sideImp() and place(), and each hardcodes NULL for every filter it covers. place() sends "&Fld_SideNo=NULL&Fld_SideImpNo=NULL"; there is nothing in between that, and place(1, 4) sends "&Fld_SideNo=1&Fld_SideImpNo=4". The same gap applies to courts(int, int), caseData, sittingsData, inOutData, caseSittingDataByDate, caseSittingData and employeeData. Each has only int parameters for its numeric filters, and the server's NULL convention is out of reach for them.

The server clearly understands NULL as "any", because the parameterless overloads and the string overloads depend on it. What is missing is only the client-side way to express it per filter. I want every numeric filter parameter to accept null and send the literal NULL for that key, while a number is sent exactly as today.

The cleanest way is to change the numeric parameters from int to int?, not to add more overloads. Callers that pass an int today keep compiling, because int converts implicitly to int?. That holds for calls like caseData(caseNo, sideImNo, placeCourtsNo, 0, 0), caseSittingDataByDate(sideImNo, placeCourtsNo, date) and inOutData(vchNo, yearNo, mobile).

A separate overload for each combination of present and absent filters would multiply quickly for the five-argument case builders. It would also not help the methods that already have a parameterless twin.

The formatting rule then has to live in one place. If every method grew its own "value.HasValue ? … : NULL" test, the key names would be spelled twice per filter. That makes it easy to send Fld_SideImNo in one branch and Fld_SideImpNo in the other, and those two keys really are both in use across this class. So I introduce one private static helper that takes the key and the int? value. For a value it returns string.Format("&{0}={1}", key, value.Value). For null it returns "&" + key + "=NULL".

Going through string.Format with the unwrapped int keeps the output character for character what string.Format("&Fld_SideNo={0}", n) produces now, including whatever the current culture does with a negative sign. No existing address can change. Each method then lists its filters as helper calls in the same order as before.

With the helper in place, the two parameterless overloads become plain delegations: sideImp() returns sideImp(null) and place() returns place(null, null). Their output is unchanged, "&Fld_SideNo=NULL" and "&Fld_SideNo=NULL&Fld_SideImpNo=NULL". The NULL text is then written once instead of being pasted into literals. That matters because "parameterless means all NULL" and "null means NULL" should not be able to drift apart.

The call sideImp(null) resolves cleanly. The only candidate with a parameter is the int? one. The same holds for place(null, null).

Two examples show the effect. courts(3, 2) today ends with "&Fld_SideImNo=3&Fld_CourtTypeNo=2", and it still does. courts(3, null) was impossible before and now ends with "&Fld_SideImNo=3&Fld_CourtTypeNo=NULL". For the case lookup, caseData("3 - 2022", 2, 1, 0, 0) still ends with "&Fld_SideImpNo=2&Fld_PlaceCourtsNo=1&Fld_KindCaseNo=0&Fld_KindCasePrimeNo=0". The case-number text still goes in verbatim after Fld_CaseHandlyNo. caseData("3 - 2022", 2, null, 0, 0) instead carries "&Fld_PlaceCourtsNo=NULL" in that position.

The key names that differ from the parameter names stay as they are. sideImNo is still sent as Fld_SideImpNo in caseData and sittingsData, and kindCasePrimNo as Fld_KindCasePrimeNo. The comment explaining this stays. The comment in place() about one Format call filling both values becomes false once each value is appended separately, so I rewrite it around the two examples. The inOutData comment that says the voucher and year numbers are formatted as plain integers needs the null case added.

The file header also says that int arguments are formatted with string.Format and that parameterless overloads produce NULL. It gets amended so it describes the per-filter null as well.

I leave the string parameters alone. They can already carry NULL as text, and a null string other than CustMobile1 still concatenates to an empty value as before. Changing that would alter addresses a caller may be building today. CustMobile1 stays escaped exactly as now, so inOutData(150, 2024, "") still ends with "&VchNo=150&YearNo=2024&CustMobile1=". The warden builders take only strings and need nothing.

One edge case needs watching: courts has both a string overload and the new int? overload. A bare courts(null, null) now matches both and will not compile. A caller must write courts("NULL", "NULL") or cast, and the existing call already uses the strings. Mixed calls such as courts(3, null) are unambiguous, because 3 is not a string. Every other method has a single overload with parameters, so null arguments resolve without trouble.

Callers compiled against the int signatures need rebuilding, but this is a single application, so a source-level change is enough.

A test should pin down three things. First, all of today's expected addresses come out unchanged: caseData with zeros, inOutData with an empty phone, place(1, 4) and courts(3, 2). Second, sideImp() and place() produce the same text as sideImp(null) and place(null, null). Third, a null in any single position produces "key=NULL" in exactly that position while its neighbours keep their numbers. caseSittingDataByDate(2, null, "2026/12/20") is a good case. It should read "&Fld_SideImNo=2&Fld_PlaceCourtsNo=NULL&SittingDate=2026/12/20", with the date still unescaped.

@@ -3,8 +3,9 @@
  * base address from url, an endpoint path and a Yaho query parameter taken from
  * ValueStatic.getYaho(), then appends its own filter parameters in a fixed order. The class holds
  * no state, and url reads the environment variable again on every call. Parameterless overloads
- * put the literal text NULL in every filter they leave out. String arguments go in as given,
- * except CustMobile1, which is escaped; int arguments are formatted with string.Format.
+ * put the literal text NULL in every filter they leave out, and every numeric filter also takes
+ * null, which sends the same text NULL for that filter alone. String arguments go in as given,
+ * except CustMobile1, which is escaped; numeric values are formatted with string.Format.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,17 @@
         /// </summary>
         static string url => System.Environment.GetEnvironmentVariable("IXMETRA_API_URL") ?? "https://api.justice-portal.example:8022";
         /// <summary>
+        /// Returns "&amp;key=value" for one numeric filter. A null value leaves the filter out the
+        /// way the parameterless overloads do, by sending the literal text NULL; for example,
+        /// numFilter("Fld_SideNo", null) returns "&amp;Fld_SideNo=NULL".
+        /// </summary>
+        static string numFilter(string key, int? value)
+        {
+            if (value.HasValue)
+                return string.Format("&{0}={1}", key, value.Value);
+            return "&" + key + "=NULL";
+        }
+        /// <summary>
         /// Returns the /Conn address, which carries only the Yaho parameter.
         /// </summary>
         public static string conn()
@@ -57,29 +69,31 @@
         }
         /// <summary>
         /// Builds the same query as the string overload from numbers. For example, courts(3, 2)
-        /// ends with "&amp;Fld_SideImNo=3&amp;Fld_CourtTypeNo=2".
-        /// </summary>
-        public static string courts(int sideImNo, int courtTypeNo)
+        /// ends with "&amp;Fld_SideImNo=3&amp;Fld_CourtTypeNo=2", and courts(3, null) ends with
+        /// "&amp;Fld_SideImNo=3&amp;Fld_CourtTypeNo=NULL".
+        /// </summary>
+        public static string courts(int? sideImNo, int? courtTypeNo)
         {
             string url_ = url + "/GetJson9?Yaho=" + ValueStatic.getYaho();
-            url_ += string.Format("&Fld_SideImNo={0}", sideImNo);
-            url_ += string.Format("&Fld_CourtTypeNo={0}", courtTypeNo);
+            url_ += numFilter("Fld_SideImNo", sideImNo);
+            url_ += numFilter("Fld_CourtTypeNo", courtTypeNo);
             return url_;
         }
 
         //sideImp
-        public static string sideImp(int Fld_SideNo)
+        public static string sideImp(int? Fld_SideNo)
         {
             string url_ = url + "/GetJson3?Yaho=" + ValueStatic.getYaho();
-            url_ += string.Format("&Fld_SideNo={0}", Fld_SideNo);
-            return url_;
-        }
-        /// <summary>
-        /// Sends the literal text NULL where the other overload sends a number.
+            url_ += numFilter("Fld_SideNo", Fld_SideNo);
+            return url_;
+        }
+        /// <summary>
+        /// Sends the literal text NULL where the other overload sends a number; the same as
+        /// sideImp(null).
         /// </summary>
         public static string sideImp()
         {
-            return url + "/GetJson3?Yaho=" + ValueStatic.getYaho() + "&Fld_SideNo=NULL";
+            return sideImp(null);
         }
 
         //warden GetJson
@@ -129,87 +143,92 @@
         }
 
         //Place GetJson4
-        public static string place(int Fld_SideNo, int Fld_SideImpNo)
+        public static string place(int? Fld_SideNo, int? Fld_SideImpNo)
         {
             string url_ = url + "/GetJson4?Yaho=" + ValueStatic.getYaho();
-            // One Format call fills both values. For example, place(1, 4) appends
-            // "&Fld_SideNo=1&Fld_SideImpNo=4".
-            url_ += string.Format("&Fld_SideNo={0}&Fld_SideImpNo={1}", Fld_SideNo, Fld_SideImpNo);
-            return url_;
-        }
+            // For example, place(1, 4) appends "&Fld_SideNo=1&Fld_SideImpNo=4", and place(1, null)
+            // appends "&Fld_SideNo=1&Fld_SideImpNo=NULL".
+            url_ += numFilter("Fld_SideNo", Fld_SideNo);
+            url_ += numFilter("Fld_SideImpNo", Fld_SideImpNo);
+            return url_;
+        }
+        /// <summary>
+        /// Every filter is the text NULL; the same as place(null, null).
+        /// </summary>
         public static string place()
         {
-            string url_ = url + "/GetJson4?Yaho=" + ValueStatic.getYaho() + "&Fld_SideNo=NULL&Fld_SideImpNo=NULL";
-            return url_;
+            return place(null, null);
         }
 
         //case GetJson6
-        public static string caseData(string caseHandlyNo, int sideImNo, int placeCourtsNo, int kindCaseNo, int kindCasePrimNo)
+        public static string caseData(string caseHandlyNo, int? sideImNo, int? placeCourtsNo, int? kindCaseNo, int? kindCasePrimNo)
         {
             string url_ = url + "/GetJson6?Yaho=" + ValueStatic.getYaho()
                 + "&Fld_CaseHandlyNo=" + caseHandlyNo;// 3 - 2022
             // The key names differ from the parameter names. sideImNo is sent as Fld_SideImpNo,
-            // and kindCasePrimNo below is sent as Fld_KindCasePrimeNo.
-            url_ += string.Format("&Fld_SideImpNo={0}", sideImNo);
-            url_ += string.Format("&Fld_PlaceCourtsNo={0}", placeCourtsNo);
-            url_ += string.Format("&Fld_KindCaseNo={0}", kindCaseNo);
-            url_ += string.Format("&Fld_KindCasePrimeNo={0}", kindCasePrimNo);
+            // and kindCasePrimNo below is sent as Fld_KindCasePrimeNo. A null number sends NULL.
+            url_ += numFilter("Fld_SideImpNo", sideImNo);
+            url_ += numFilter("Fld_PlaceCourtsNo", placeCourtsNo);
+            url_ += numFilter("Fld_KindCaseNo", kindCaseNo);
+            url_ += numFilter("Fld_KindCasePrimeNo", kindCasePrimNo);
             return url_;
         }
 
         //case_Sittings GetJson7
-        public static string sittingsData(string caseHandlyNo, int sideImNo, int placeCourtsNo, int kindCaseNo, int kindCasePrimNo)
-        {
-            // Builds the same query as caseData, with the same key names, but against GetJson7.
+        public static string sittingsData(string caseHandlyNo, int? sideImNo, int? placeCourtsNo, int? kindCaseNo, int? kindCasePrimNo)
+        {
+            // Builds the same query as caseData, with the same key names and the same NULL for a
+            // null number, but against GetJson7.
             string url_ = url + "/GetJson7?Yaho=" + ValueStatic.getYaho()
                 + "&Fld_CaseHandlyNo=" + caseHandlyNo;
-            url_ += string.Format("&Fld_SideImpNo={0}", sideImNo);
-            url_ += string.Format("&Fld_PlaceCourtsNo={0}", placeCourtsNo);
-            url_ += string.Format("&Fld_KindCaseNo={0}", kindCaseNo);
-            url_ += string.Format("&Fld_KindCasePrimeNo={0}", kindCasePrimNo);
+            url_ += numFilter("Fld_SideImpNo", sideImNo);
+            url_ += numFilter("Fld_PlaceCourtsNo", placeCourtsNo);
+            url_ += numFilter("Fld_KindCaseNo", kindCaseNo);
+            url_ += numFilter("Fld_KindCasePrimeNo", kindCasePrimNo);
             return url_;
         }
 
         //inOut GetJson2
-        public static string inOutData(int vchNo, int yearNo, string CustMobile1)
-        {
-            // The voucher and year numbers are formatted as plain integers.
+        public static string inOutData(int? vchNo, int? yearNo, string CustMobile1)
+        {
+            // The voucher and year numbers are formatted as plain integers, or sent as NULL when
+            // the caller passes null.
             string url_ = url + "/GetJson2?Yaho=" + ValueStatic.getYaho();
-            url_ += string.Format("&VchNo={0}", vchNo);
-            url_ += string.Format("&YearNo={0}", yearNo);
+            url_ += numFilter("VchNo", vchNo);
+            url_ += numFilter("YearNo", yearNo);
             // CustMobile1 is escaped, so a leading '+' in a phone number reaches the server as '+'.
             url_ += "&CustMobile1=" + System.Uri.EscapeDataString(CustMobile1);
             return url_;
         }
 
         //caseSittingsDataByDate GetJson10
-        public static string caseSittingDataByDate(int sideImNo, int placeCourtsNo, string SittingDate)
+        public static string caseSittingDataByDate(int? sideImNo, int? placeCourtsNo, string SittingDate)
         {
             string url_ = url + "/GetJson10?Yaho=" + ValueStatic.getYaho();
-            url_ += string.Format("&Fld_SideImNo={0}", sideImNo);
-            url_ += string.Format("&Fld_PlaceCourtsNo={0}", placeCourtsNo);
+            url_ += numFilter("Fld_SideImNo", sideImNo);
+            url_ += numFilter("Fld_PlaceCourtsNo", placeCourtsNo);
             // The date goes in unescaped and in whatever format the caller passes.
             url_ += "&SittingDate=" + SittingDate;
             return url_;
         }
 
         //caseSittingData GetJson11
-        public static string caseSittingData(int sideImNo, int placeCourtsNo)
+        public static string caseSittingData(int? sideImNo, int? placeCourtsNo)
         {
             // Takes the same two filters as caseSittingDataByDate but no date.
             string url_ = url + "/GetJson11?Yaho=" + ValueStatic.getYaho();
-            url_ += string.Format("&Fld_SideImNo={0}", sideImNo);
-            url_ += string.Format("&Fld_PlaceCourtsNo={0}", placeCourtsNo);
+            url_ += numFilter("Fld_SideImNo", sideImNo);
+            url_ += numFilter("Fld_PlaceCourtsNo", placeCourtsNo);
             return url_;
         }
 
         //employeeData GetJson12
-        public static string employeeData(int sideImNo, int placeCourtsNo)
+        public static string employeeData(int? sideImNo, int? placeCourtsNo)
         {
             // Uses the same keys as caseSittingData, against GetJson12.
             string url_ = url + "/GetJson12?Yaho=" + ValueStatic.getYaho();
-            url_ += string.Format("&Fld_SideImNo={0}", sideImNo);
-            url_ += string.Format("&Fld_PlaceCourtsNo={0}", placeCourtsNo);
+            url_ += numFilter("Fld_SideImNo", sideImNo);
+            url_ += numFilter("Fld_PlaceCourtsNo", placeCourtsNo);
             return url_;
         }
     }
